CallemexErrors keeps every top-level error of a run and puts each one into the text it returns. When one fault repeats for thousands of inputs, the message becomes a wall of lines that hides the first, most useful errors.

Let callers limit how many top-level errors a collection keeps, with no limit by default. Errors past the limit should still be counted, the count should be readable, and the text should end by saying how many were left out. Merging collections should carry those counts over and accept a limit too. Disposing clears the count but keeps the limit.

Today Add takes a prepared error, puts it into items and returns it, with no condition in between. Error then walks items and writes one AppendLine for each entry. The size of the list and the length of the message therefore both follow the number of Add calls directly. That suits a handful of distinct problems, but not one fault that repeats for every input, where the first few errors say everything and the rest push them out of sight.

The first question is where to apply a limit. Error could simply stop after some number of items, which would be the smallest step. But Items is public as well, and any code that lists it itself would still face the full flood. I prefer to bound the list where errors are recorded, so that Items and the text agree on what is kept. The cost is that the left-out errors cannot be read back from the collection, so the limit has to be opt-in, and the number left out has to be visible.

Add returns the error object, and a caller may go on to hang further errors on it through AppendTo. So Add cannot return null or refuse once the limit is reached. It should still prepare the error exactly as it does now and hand it back, and only the step that puts it into items should become conditional. A chain attached to a left-out error is then harmless: it exists, but neither Items nor the text leads to it. This does mean the pool probably keeps growing with every Add. That is acceptable, because the aim is a readable result and not a cap on memory.

The limit becomes a settable MaxItems property, where zero or less means unlimited. An int property starts at zero, so code that creates a collection as it does today gets every error, as before. Beside it, OmittedCount is readable by anyone and settable only inside the class. A private Record method makes the decision: if MaxItems is positive and items already holds that many, it increases the count, otherwise it adds the error. Add calls it after creating the list, so items is never null at that point.

Take a collection with a limit of 2 and five Add calls whose texts are a, b, c, d and e. The present code has no such limit, so Items holds five errors and Error gives five lines, a to e. With the new code, Items holds a and b, OmittedCount is 3, and Error gives a, b and then "... and 3 more". Without a limit the count stays at zero, the closing line is not written, and the text is the same five lines as now.

Combine needs care, because it builds items directly from the lists of its sources. If it ignored their counts, merging a limited collection would silently lose the fact that errors were left out, and the merged text would look complete. So it adds up OmittedCount from each source. Callers of the existing one-argument form should keep getting every item their sources hold, so that form passes zero on to a new overload which takes a limit.

I choose an overload over an optional parameter because the one-argument signature then stays exactly as it is, for code already built against it too. I also do not let the result inherit a limit from its sources: they may have different ones, and there is no obvious rule for choosing between them. In the overload each source item goes through Record, so the first errors in source order win, and the result keeps the limit for later calls to Add.

For example, let the first source have a limit of 2 and have received five errors, and let the second have no limit and hold three. The one-argument Combine gives five items and an omitted count of 3. With a limit of 4 it gives four items: one is left out during the merge and three were left out earlier, so the count is 4. Kept and omitted add up to eight both ways, which is the number originally added. The list's starting capacity should follow the smaller of the limit and the item total, since there is no point in reserving room for entries that will be counted only.

The pool copy inside Combine stays complete, including the objects behind left-out errors. The result shares error objects with its sources, and trimming the pool would mean matching entries to items and their chains for little gain. I also leave alone how Combine treats a source whose items is null: it reads items.Count from it today and fails there, and that is a separate matter from the limit.

Dispose drops the pool and the list so that the collection can start over. The omitted count belongs to the finished run and has to return to zero, or the next run's text would claim errors that never happened in it. MaxItems is a setting of the owner, so it survives. Changing the limit midway affects only errors recorded from then on: lowering it below the current count removes nothing, which follows from Record comparing the list's size with greater-or-equal.

Tests should pin down that the default keeps everything and writes no closing line, and that exactly MaxItems errors also produce none, while one more gives "... and 1 more". They should check that Add past the limit still returns a usable error that AppendTo accepts. For merging, the two-source example above covers order, limit and summed counts in both forms. A last case disposes a limited collection, adds again, and expects a count of zero with the limit still in force.

@@ -2,7 +2,8 @@
  * Collects errors for one run. Each new error is taken from a growable pool of preallocated
  * CallemexError objects, then either recorded as a top-level item or appended to an existing
  * error's chain. Error joins the text of every item. Combine merges several collections into one
- * that shares their error objects.
+ * that shares their error objects. An optional limit bounds how many top-level errors are kept;
+ * those beyond it are only counted, and Error then ends with that count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// CallemexError objects come from a pool that only grows. Items holds the top-level errors, and
-	/// others hang off them through Next.
+	/// others hang off them through Next. When MaxItems is set, top-level errors past that number are
+	/// counted in OmittedCount and not held in Items.
 	/// </summary>
 	public class CallemexErrors : IError, System.IDisposable
 	{
@@ -21,9 +23,30 @@
 
 		public IReadOnlyList<CallemexError> Items => items;
 
+		/// <summary>
+		/// Largest number of errors that Items takes; zero or less means no limit. A new value applies
+		/// to errors recorded from then on and removes none that Items already holds.
+		/// </summary>
+		public int MaxItems { get; set; }
+
+		/// <summary>
+		/// Number of top-level errors left out of Items because MaxItems was reached.
+		/// </summary>
+		public int OmittedCount { get; private set; }
+
 		public static CallemexErrors Combine(List<CallemexErrors> source)
 		{
+			return Combine(source, 0);
+		}
+
+		/// <summary>
+		/// Keeps the first maxItems errors in source order, or all of them if maxItems is zero or less.
+		/// The limits of the sources are not inherited, but their omitted counts are added up.
+		/// </summary>
+		public static CallemexErrors Combine(List<CallemexErrors> source, int maxItems)
+		{
 			CallemexErrors ret = new CallemexErrors();
+			ret.MaxItems = maxItems;
 			int cnt = 0;
 			int csize = 0;
 			foreach (CallemexErrors ids in source)
@@ -34,7 +57,7 @@
 			// Sized exactly to the used entries of all sources, so the first error added
 			// afterwards makes Extend grow the pool.
 			ret.Cache.Pool = new IError[csize];
-			ret.items = new List<CallemexError>(cnt);
+			ret.items = new List<CallemexError>(maxItems > 0 && maxItems < cnt ? maxItems : cnt);
 			foreach (CallemexErrors ids in source)
 			{
 				for (int iid = 0; iid < ids.Cache.Size; ++iid)
@@ -45,12 +68,17 @@
 				}
 				foreach (CallemexError id in ids.items)
 				{
-					ret.items.Add(id);
+					ret.Record(id);
 				}
+				// Errors that a source has already left out stay part of the total.
+				ret.OmittedCount += ids.OmittedCount;
 			}
 			return ret;
 		}
 
+		/// <summary>
+		/// Always returns a usable error, even when MaxItems keeps it out of Items.
+		/// </summary>
 		public CallemexError Add(int code, params object[] args)
 		{
 			if (items == null)
@@ -58,8 +86,19 @@
 
 			CallemexError err = PrepareError(code, args);
 
-			items.Add(err);
+			Record(err);
 			return err;
+		}
+
+		/// <summary>
+		/// Puts err into Items, or only counts it once MaxItems is reached.
+		/// </summary>
+		void Record(CallemexError err)
+		{
+			if (MaxItems > 0 && items.Count >= MaxItems)
+				OmittedCount++;
+			else
+				items.Add(err);
 		}
 
 		/// <summary>
@@ -89,6 +128,10 @@
 			{
 				sb.AppendLine(err.Error());
 			}
+			if (OmittedCount > 0)
+			{
+				sb.Append("... and ").Append(OmittedCount).AppendLine(" more");
+			}
 
 			return SumoStringBuilderCache.GetStringAndRelease(sb);
 		}
@@ -100,6 +143,8 @@
 			Cache.Size = 0;
 			Cache.Pool = null;
 			items = null;
+			// The count belongs to the finished run; MaxItems is a setting and stays in force.
+			OmittedCount = 0;
 		}
 	}
 }
